INomeacaoService is one contract for several jobs: naming pieces, direction marks, and renaming, reclassifying and tracking marks. Only comment banners separate them, so a window that just sets direction must depend on everything. Make it possible to depend on the direction part alone, or on the work over existing marks alone. Existing callers and the implementing class must keep compiling and behaving as today.

The summary of INomeacaoService already admits the problem: it describes a contract for naming and marking pieces, then adds that it "also covers" direction marks, renaming, reclassifying and tracking. Inside the body the split is made by comment banners, such as the one for NOMEAÇÃO DE SENTIDO right after TrocarModeloDasPecas and the one for RENOMEAÇÃO E RECLASSIFICAÇÃO right after AnguloDoSentidoNaSelecao. The compiler ignores banners, so anyone who wants LerCliqueNaPagina has to accept the whole service, and a test double for a direction window has to supply every naming member as well.

I turn those boundaries into types. INomeacaoService ends after TrocarModeloDasPecas, INomeacaoDeSentido takes the direction members, and IRevisaoDeMarcas takes what follows AnguloDoSentidoNaSelecao. INomeacaoService inherits both, so its full set of members is unchanged. I keep renaming and tracking together because both work on marks that already exist in the drawing, and I leave the RENOMEAÇÃO banner as a heading inside that part. Cutting the big interface down without inheritance would be purer, but it would break every window that calls a moved member through an INomeacaoService. Merging similar members would change signatures that callers rely on.

Two calls show the effect. Through an INomeacaoService, AnguloDoSentidoNaSelecao() on a selection with no direction is documented to give null; it resolves to the inherited member afterwards and reaches the same method, so the answer is still null. Through a variable typed INomeacaoDeSentido, that call compiles too, while TrocarModeloDasPecas("A", "B") does not, since it stays on the naming side. Today there is no such narrower type to declare, so both calls are always offered together.

The implementing class declares only INomeacaoService, and the base list brings the other two along, so it needs no new declaration. Its methods are public, which satisfies inherited members without any change. An explicit implementation written as INomeacaoService.Something for a moved member would stop compiling, so I still have to check that none exists. Reflection over the members of INomeacaoService alone would also miss the inherited ones, though probably nothing does that here. HasDoc stays on the main contract, and its comment says callers can check it before using other members, so the summaries of both narrower contracts point back to it.

FrmSentido calls ColocarSentidoNoPonto and ColocarSentidoNaSelecao, so it is the natural first candidate for the narrow type; FrmReclassificarElemento also reads ObterClasses and probably stays on the full one. I leave both as they are, because switching them is a separate decision. No runtime behaviour moves, so the useful check is the build itself, plus a small test that assigns one service instance to all three types and calls a direction member through INomeacaoService and through INomeacaoDeSentido, expecting equal results.

@@ -6,10 +6,14 @@
 namespace BridaRix.Application.Interfaces
 {
     /// <summary>
-    /// Contract for naming and marking pieces in the open drawing. It also covers direction marks,
-    /// renaming, reclassifying and tracking of the marks.
+    /// Contract for naming and marking pieces in the open drawing. Direction marks come from
+    /// <see cref="INomeacaoDeSentido"/>; renaming, reclassifying and tracking of the marks come
+    /// from <see cref="IRevisaoDeMarcas"/>.
     /// </summary>
-    public interface INomeacaoService
+    /// <remarks>
+    /// Code that needs a single part can depend on that part only.
+    /// </remarks>
+    public interface INomeacaoService : INomeacaoDeSentido, IRevisaoDeMarcas
     {
         /// <summary>
         /// Reports whether a document is open. Every other member works on the document, so callers
@@ -86,11 +90,15 @@
         void RegistrarMarcaAplicada(string nomePeca);
         ResultadoNomeacao CriarTagNomeGbos(bool emLote);
         ResultadoNomeacao TrocarModeloDasPecas(string modeloAtual, string novoModelo);
-
-        // =====================================================================
-        //  NOMEAÇÃO DE SENTIDO
-        // =====================================================================
-
+    }
+
+    /// <summary>
+    /// Contract for the direction of placed pieces: reading the click, setting a direction or a
+    /// free turn, and reading the angle already marked. It works on the open document, see
+    /// <see cref="INomeacaoService.HasDoc"/>.
+    /// </summary>
+    public interface INomeacaoDeSentido
+    {
         /// <summary>
         /// Lê o clique do usuário na página, em milímetros.
         /// </summary>
@@ -121,7 +129,15 @@
         /// ainda não há sentido.
         /// </summary>
         double? AnguloDoSentidoNaSelecao();
-
+    }
+
+    /// <summary>
+    /// Contract for work on marks that already exist in the drawing: renaming, reclassifying,
+    /// tracking and correcting them. It works on the open document, see
+    /// <see cref="INomeacaoService.HasDoc"/>.
+    /// </summary>
+    public interface IRevisaoDeMarcas
+    {
         // =====================================================================
         //  RENOMEAÇÃO E RECLASSIFICAÇÃO
         // =====================================================================
